The update notice always sends players to one fixed web address that is baked into the panel. Different builds, for example different stores or platforms, may need their update page elsewhere, and a build with no page at all still shows a Yes button. Today that button leaves the menu just like No, apart from opening the fixed page. The address should be settable per build in the editor and from code at runtime. When no address is set, the Yes choice should not be offered. Players should be able to dismiss the notice in every case.

Right now the panel's Yes handler calls Application.OpenURL with a string literal and then swaps back to the main panel. Nothing else in the class knows about that address. Changing the destination therefore means changing code. The panel also has no way to express "there is nothing to open": the Yes button is always translated and shown in OnEnable. The cause is simply that the address lives inside the click handler instead of being data the panel owns.

I want the address to be a serialized private field, _updateUrl, so each build or prefab variant can set it in the inspector. Its initializer keeps today's literal, so nothing changes unless someone edits it. For cases where the update check itself knows where to send the player, I add a public UpdateUrl property that wraps the field. Its setter refreshes the button immediately if the panel is already active and enabled. Otherwise the new value would only take effect the next time OnEnable runs. A small HasUpdateUrl helper treats null, empty and whitespace-only strings as "no address", so a stray space in the inspector does not count as a page.

I considered keeping the hard-coded string and adding a branch per platform. That would still need code changes per build, and it spreads store knowledge into this panel. I also considered always showing Yes and silently doing nothing when there is no address. A button that looks identical to No but carries a different label would confuse players. Hiding Yes is clearer, and No still returns to the main panel, so the notice can always be dismissed.

Visibility lives in one method, RefreshYesButton, which sets the Yes button's GameObject active according to HasUpdateUrl. OnEnable calls it after the buttons are translated, and the property setter calls it when the panel is live. The button is looked up through Q with the same name as everywhere else in the class. Initialize and OnParentDisabled therefore still link and unlink the same instance whether or not it is currently shown. A hidden button probably leaves room in a layout group without extra work, but that depends on how the prefab is built and still has to be checked in the scene. OnYes keeps a guard too. If a click arrives while the address is missing, because of a stale frame or a call from a test, it skips OpenURL and still performs the same panel swap as OnNo. When it does open the page, it trims the stored address first.

The header comment at the top of the file says Yes opens "an external web page". That stays roughly true but no longer tells the whole story. I update it to say the page comes from the inspector or UpdateUrl, and that Yes is hidden when no address is set. The comment in OnYes about the page opening before the panels swap is still accurate, so I only add a line explaining the guard.

Two examples. With the field left at its initializer, OnEnable leaves Yes active, and clicking it opens exactly the address it opens today, then enables MainMenuUI_Main and disables this panel. The existing test that clicks ReallyWantToExit_YesBtn keeps getting that result. With the field set to "" or "   ", today's code would still show Yes and open the fixed page. Under the new lines OnEnable deactivates Yes, only No remains, and a direct call to OnYes just returns to the main panel without opening anything. Existing prefab instances that never stored the field should probably pick up the initializer value when Unity loads them, so nothing needs re-serializing.

A test should pin down three things. The default keeps Yes visible and routes back to the main panel. Setting UpdateUrl to an empty or whitespace string while the panel is enabled hides Yes at once. Setting it back to a real address shows Yes again. It is also worth asserting that No still returns to the main panel when Yes is hidden, since that is the only way out in that case.

@@ -2,7 +2,8 @@
  * Shows a notice that an update is available. OnEnable fades the panel in and localizes its title,
  * subtitle and two buttons, which reuse the exit dialog's button names and translation terms.
  * Initialize links the click and hover sounds and the click handlers, and OnParentDisabled unlinks
- * those handlers. Yes opens an external web page, and then both choices return to the main panel.
+ * those handlers. Yes opens the page set in the inspector or through UpdateUrl, and then both
+ * choices return to the main panel. Without a page address the Yes button is hidden.
  */
 using Core;
 using Core.UI;
@@ -17,6 +18,24 @@
     [DisallowMultipleComponent]
     public class MainMenuUI_UpdateAvailable : UISubController<MainMenuUI>, IUIPanelEnabler, IUIInitializer, IUIDisabler, IUIFadeInFromBottomAnimation
     {
+        // Page opened by Yes. Set per build in the inspector, or at runtime from the update check.
+        [SerializeField]
+        private string _updateUrl = "https://studio.example/3kings";
+
+        public string UpdateUrl
+        {
+            get => _updateUrl;
+            set
+            {
+                _updateUrl = value;
+
+                if (isActiveAndEnabled)
+                    RefreshYesButton();
+            }
+        }
+
+        private bool HasUpdateUrl => !string.IsNullOrWhiteSpace(_updateUrl);
+
         private void OnEnable()
         {
             ((IUIFadeInFromBottomAnimation)this).FadeInFromBottomAnimationLocal(0.5f, Controller.PanelAnimation);
@@ -26,6 +45,14 @@
 
             Q<Button>("ReallyWantToExit_YesBtn").TranslateChildrenText("MainMenu_DoYouReallyWantToExit_YesBtn");
             Q<Button>("ReallyWantToExit_NoBtn").TranslateChildrenText("MainMenu_DoYouReallyWantToExit_NoBtn");
+
+            RefreshYesButton();
+        }
+
+        // Without a page to open, Yes would do the same as No, so the button is hidden instead.
+        private void RefreshYesButton()
+        {
+            Q<Button>("ReallyWantToExit_YesBtn").gameObject.SetActive(HasUpdateUrl);
         }
 
         public void Initialize()
@@ -51,7 +78,9 @@
         private void OnYes()
         {
             // The page opens before the panels swap; after that the flow is the same as OnNo.
-            Application.OpenURL("https://studio.example/3kings");
+            // The button is hidden without an address, but the check keeps a stale click harmless.
+            if (HasUpdateUrl)
+                Application.OpenURL(_updateUrl.Trim());
 
             this.EnableUI<MainMenuUI_Main>();
             this.DisableUI<MainMenuUI_UpdateAvailable>();
